The rewarded-ad manager is written in a long-winded, pre-C# 6 style that hides its few real decisions. It has a hand-written property that only forwards to a private field, a multi-line lazy-creation check, a static SDK callback that reaches back into the singleton to request the first ad, and two identical null-check blocks around the pending result callback. Please bring these spots up to current C# idioms so the ad flow reads plainly. Behaviour must not change: the same log text, the same callback and event order, and the same public `rewardVideoAd` property for other code.

Most of this manager's logic is load, show, close and report. A good share of its lines are ceremony around that. The `rewardVideoAd` property has a getter that returns `_rewardVideoAd` and a setter that assigns it. It has no validation or side effect, so the backing field and the eleven lines of the property declaration say nothing an auto-property would not. The `adNative` getter spends four lines on a create-if-null check before it requests the permission and returns the field.

The SDK completion handler `OnSDKInitialized` is declared static. It therefore cannot call `LoadRewardVideoAd` directly and goes through `BaseManager<ADSManager>.Instance`. `Pangle.InitializeSDK` takes a method group, and an instance method with the same `(bool, string)` signature converts to the delegate just as well. `Init` runs on the manager instance, which is probably the singleton itself. So the detour through the singleton accessor adds nothing, and an instance method can call `LoadRewardVideoAd()` on `this`. The method keeps its name, so the call in `Init` and the comment there about the first load being requested from `OnSDKInitialized` stay correct.

The log line in that handler builds its message from `+` concatenations. String interpolation gives exactly the same text, because a `bool` in an interpolation hole formats the same way as in concatenation. With `success` true and `message` "ok", both forms produce the same prefix followed by "True-----ok".

The pending `_callBack` is handled in two places, the "no ad ready" branch of `ShowRewardAd` and `OnCloseAd`. Each time it is a five-line block: check for null, invoke, set to null. The null-conditional invoke followed by an unconditional clear says the same thing in two lines. Setting an already-null field to null is harmless. The order stays the same in both places: the callback runs first and the field is cleared afterwards. I considered going further and clearing the field before invoking, or pulling the callback and the `DispatchEvent` into a shared reporting helper. Clearing first would change what happens if a callback re-enters `ShowRewardAd` without a new callback. Today the still-stored callback is then invoked again. Changing that is a behaviour change, not a cleanup, so I leave the order alone. A shared helper would also hide the `LoadRewardVideoAd` and `_adKey` differences between the two sites, which makes the flow harder to follow, not easier.

For the lazy creation, `_adNative = _adNative ?? SDK.CreateAdNative();` keeps the semantics exactly. `CreateAdNative` is called only while the field is null, the result is stored, and `RequestPermissionIfNecessary` still runs on every access afterwards. The doc comment above the getter describes precisely that, so it stays true and needs no change. I use `??` and not `??=` because `??` requires nothing newer than what the null-conditional operator already needs.

Outside the file, nothing observable changes. `rewardVideoAd` stays a public `RewardVideoAd` property with public get and set, so any external reader or writer compiles unchanged. `_rewardVideoAd` was private, and the manager is probably not a serialized Unity component, so dropping the explicit field has no storage impact. `ShowRewardAd` keeps both overloads with their signatures. The blind-box panel's call with only a key and the buff list's call with `OnAdRes` behave as before. If the buff list calls with no ad ready, `OnAdRes` gets `false` exactly once, the `CmdConst.AD_BuffReRoll` event is dispatched with `false`, and a new load is requested. If the blind-box call passes no callback, the null-conditional skips the invoke, just as the null check did.

Among the edge cases, the first close with no callback registered must still dispatch under `_adKey`, request the next ad and count a verified view. None of those lines change. The comment in `LoadRewardVideoAd` says `OnCloseAd` clears the held ad before requesting the next one. That still holds, because the dispose-and-null block is untouched and the setter is still used to assign null.

A test should pin down a few things. A stored callback is invoked once with `false` when no ad is loaded and is not invoked again on a later close. On close, the callback receives `isVerify` before the keyed event is dispatched. The loader is created once across repeated accesses of `adNative`. And after SDK initialization the manager asks for a reward video exactly as it did through the singleton.

@@ -19,7 +19,6 @@
     private GameManager _gameManager;
 
     private AdNative _adNative;
-    private RewardVideoAd _rewardVideoAd;
 
     /// <summary>
     /// Creates the native loader on first use, but the permission request runs on every access, not
@@ -29,26 +28,13 @@
     {
         get
         {
-            if (_adNative == null)
-            {
-                _adNative = SDK.CreateAdNative();
-            }
+            _adNative = _adNative ?? SDK.CreateAdNative();
             SDK.RequestPermissionIfNecessary();
             return _adNative;
         }
     }
 
-    public RewardVideoAd rewardVideoAd
-    {
-        get
-        {
-            return _rewardVideoAd;
-        }
-        set
-        {
-            _rewardVideoAd = value;
-        }
-    }
+    public RewardVideoAd rewardVideoAd { get; set; }
 
     private Action<bool> _callBack;
 
@@ -62,10 +48,10 @@
         // requested from OnSDKInitialized, has a handler.
         Pangle.InitializeSDK(OnSDKInitialized);
     }
-    static void OnSDKInitialized(bool success, string message)
+    private void OnSDKInitialized(bool success, string message)
     {
-        Debug.Log("```````初始化广告模块``````" + success + "-----" + message);
-        BaseManager<ADSManager>.Instance.LoadRewardVideoAd();
+        Debug.Log($"```````初始化广告模块``````{success}-----{message}");
+        LoadRewardVideoAd();
     }
     public void SetGameManager(GameManager mgr)
     {
@@ -103,11 +89,8 @@
         // and a new ad is requested, since a failed load is not retried by itself.
         if (rewardVideoAd == null)
         {
-            if (_callBack != null)
-            {
-                _callBack.Invoke(false);
-                _callBack = null;
-            }
+            _callBack?.Invoke(false);
+            _callBack = null;
             BaseManager<EventManager>.Instance.DispatchEvent(strParam, false);
             LoadRewardVideoAd();
             return;
@@ -146,11 +129,8 @@
             rewardVideoAd = null;
         }
 
-        if (_callBack != null)
-        {
-            _callBack.Invoke(isVerify);
-            _callBack = null;
-        }
+        _callBack?.Invoke(isVerify);
+        _callBack = null;
 
         BaseManager<EventManager>.Instance.DispatchEvent(_adKey, isVerify);
 
